Game code is told when GameAnalytics remote configs update, but the controller offers no way to read those values or check whether they are ready. Callers must call the SDK directly. They want a safe read that falls back to a default before the SDK is ready.

Today the controller does four things with remote configs. It subscribes to the SDK's update event in OnEnable. In GameAnalytics_OnRemoteConfigsUpdatedEvent it checks IsRemoteConfigsReady. Then it re-raises the static OnRemoteConfigsUpdated. Listeners such as the gyro analytics controller learn that values changed, but reading them means going around the controller to the SDK. A listener that subscribes late, or code that runs before any update, also cannot ask whether configs are ready. Start sets didInitializeGA to true, but nothing reads the flag, so the controller already holds the state needed to answer that question.

I want two static members, because both the event and its subscribers are static. The first is a readiness property that combines didInitializeGA with the SDK's IsRemoteConfigsReady. The second is a getter that takes a key and a default. It returns the default while the property is false and otherwise asks GetRemoteConfigsValueAsString. I keep these static and do not go through Instance, because reading a config should not create the GAController object or instantiate the SDK prefab as a side effect. An instance method would force that. I leave the event handler as it is, so listener notification behaves exactly as before.

Edge cases: if Instance has never been accessed, Start never runs, didInitializeGA stays false, and the getter returns the default without touching the SDK. The same holds on the frame where Instance was first created but Start has not run yet. If the key is unknown once configs are ready, the SDK itself returns the supplied default. I pass null keys through unchanged rather than adding a guard. LogProgression, Instance and the event keep their signatures, so existing callers compile unchanged. A test should pin down that the default comes back before initialization.

For example, GetRemoteConfigValue("difficulty", "normal") gives "normal" before Start has run. Once Start has run and the SDK reports ready, it gives the stored remote value, or "normal" if the key is absent. Today neither call is possible through this class, and AreRemoteConfigsReady has no equivalent.

@@ -12,6 +12,14 @@
     private static GameObject gameAnalyticsGO;
     public static event System.Action OnRemoteConfigsUpdated;
     private static bool didInitializeGA;
+
+    /// <summary>
+    /// True once the SDK has been initialized and reports its remote configs as ready.
+    /// </summary>
+    public static bool AreRemoteConfigsReady
+    {
+        get { return didInitializeGA && GameAnalyticsSDK.GameAnalytics.IsRemoteConfigsReady(); }
+    }
     public static GameAnalyticsController Instance
     {
         get
@@ -64,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the remote config value for the key, or defaultValue while the SDK has not been
+    /// initialized or its remote configs are not ready yet.
+    /// </summary>
+    public static string GetRemoteConfigValue(string key, string defaultValue)
+    {
+        if (!AreRemoteConfigsReady)
+        {
+            return defaultValue;
+        }
+        return GameAnalyticsSDK.GameAnalytics.GetRemoteConfigsValueAsString(key, defaultValue);
+    }
+
     public void LogSegment()
     {
 
